The coach map should show exactly one marker per route, at that route's most recent position. Today it can show several markers for the same route, some of them stale. The position query keeps any row whose date matches the latest date of any route, not of its own route. When one route's older position shares a timestamp with another route's newest one, the older position is drawn too. That wrongly places a second marker for the route and makes extra detail calls to the service. Each route should appear once, at its own latest position, even when timestamps tie.

Timer1_Tick rebuilds the map on every tick. It clears the markers and reads rows from AutocarRutaPosicion. For every row it adds one marker, with a tooltip built from getDetalleAutocarRuta. The page exists to show where each coach route is right now, so the set of rows the query returns decides what the map shows.

The query is `select * from AutocarRutaPosicion where fecha in(select max(fecha) from AutocarRutaPosicion group by IdAutocarRuta)`. The subquery gives the set of per-route maximum dates. The outer filter does not link each row to its own route's maximum. It only checks that the row's fecha appears somewhere in that set. The comment above it says as much: a row is kept when its fecha equals the latest fecha of any route group. So a row is kept whenever its date happens to be the latest date of some other route, whether or not it is the latest of its own.

Here is a concrete case. Route 1 has position 10 at 10:00 and position 11 at 10:05. Route 2 has position 20 at 10:00. The subquery gives {10:05, 10:00}. The outer filter keeps rows 10, 11 and 20. Route 1 gets two markers, one of them at its stale 10:00 spot. The service is also called twice more for that stale row, once for the tooltip and once for lblConductor. Positions are probably sampled on a regular clock, so shared timestamps across coaches are likely. With the intended selection, route 1 keeps only row 11 and route 2 keeps row 20, giving two markers.

The fix belongs in the query. I could read every row and work out the per-route maximum in C#, but that pulls the whole position history over the wire on every tick. The table probably grows constantly, so that is the wrong direction. A correlated subquery states the intent directly. I alias the outer table as p and keep a row only when `p.fecha` equals the maximum fecha of rows sharing `p.IdAutocarRuta`. I select `p.*` so the column order stays the same, and the reader's ordinal reads (0 for the position id, 1 for the route, 2 and 3 for latitude and longitude) still line up.

Correlating by route still leaves one real gap. A single route can have two rows with the same latest fecha, for example from a duplicate insert or a device sending twice in the same instant. Both rows match that route's maximum, and the route would again get two markers. To settle ties deterministically, I order the result by `p.IdAutocarRuta` and then `p.IdAutocarRutaPosicion desc`. That column is probably named like the model property the reader fills from ordinal 0, which still has to be checked against the table. While reading, I keep a HashSet<int> of routes already taken and skip any row whose route was already added. Because of the ordering, the row kept for each route is the one with the highest position id, which is the most natural reading of "latest" among equal timestamps.

I do the de-duplication while reading rather than with a window function such as ROW_NUMBER. The C# check is small, works on any SQL Server version the database might run, and keeps the SQL close to its present shape. The route id has to be read before the model object is built so the row can be skipped early. I read it into a local and assign that local to IdAutocarRuta instead of calling GetInt32(1) twice.

Rows with a null fecha behave as before. Under the old `in` filter a null fecha never matches. Under the new `=` comparison it never matches either, and a route whose dates are all null yields a null maximum and no rows. Such routes stayed off the map before and still do. The empty-table case also stays the same: no rows, an empty list, and a cleared map. The swallowed catch and the finally that closes the connection are untouched.

The ordering has a side effect worth stating. lblConductor is overwritten on each pass, and its comment says it ends up with the detail of the last row read. That used to depend on whatever order the server chose. Now rows arrive sorted by IdAutocarRuta, so the label holds the detail of the route with the highest IdAutocarRuta. I update that comment so it stays true. I am not changing the double service call or the label's meaning here, because that is a separate concern from which positions get drawn.

The header comment at the top of the file says the tick reads the newest rows and adds one marker per row. I adjust it to say the newest row of each route and one marker per route, which is what the code will now guarantee.

The marker-building loop itself needs no change. It still walks lstAutocarRutaPosicion, parses latitud and longitud with Convert.ToDouble, sets the tooltip from detalleAutocarRuta, and adds each marker. It simply receives at most one entry per route now. The number of service calls per tick drops from two per matching row to two per route, which is a welcome result rather than a goal of this fix.

The existing map test only ticks the page. A test for this should seed two routes whose timestamps overlap as in the example above and assert that the map holds exactly two markers, with route 1 at the coordinates of its 10:05 row. A second case should give one route two rows with the same maximum fecha and assert a single marker at the row with the larger position id.

@@ -1,7 +1,7 @@
 /*
  * Shows the latest position of each coach route as markers on a Telerik RadMap and rebuilds them
- * on each timer tick. Timer1_Tick clears the markers, reads the newest rows from
- * AutocarRutaPosicion straight from the GestBus database, and adds one marker per row. Each
+ * on each timer tick. Timer1_Tick clears the markers, reads the newest row of each route from
+ * AutocarRutaPosicion straight from the GestBus database, and adds one marker per route. Each
  * marker's tooltip is built from the SOAP service's getDetalleAutocarRuta, and lblConductor is
  * written from the same service for every row.
  */
@@ -39,22 +39,37 @@
             SqlConnection conDatos = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["GestBus"].ConnectionString);
             try
             {
-                // A row is kept when its fecha equals the latest fecha of any route group.
-                string sentencia = "select * from AutocarRutaPosicion where fecha in(select max(fecha) from AutocarRutaPosicion group by IdAutocarRuta)";
+                // A row is kept only when its fecha equals the latest fecha of its own route.
+                // Rows are ordered by route and, within a route, by descending
+                // IdAutocarRutaPosicion, so when several rows of a route share that latest
+                // fecha the one with the highest IdAutocarRutaPosicion comes first.
+                string sentencia = "select p.* from AutocarRutaPosicion p " +
+                                   "where p.fecha = (select max(p2.fecha) from AutocarRutaPosicion p2 where p2.IdAutocarRuta = p.IdAutocarRuta) " +
+                                   "order by p.IdAutocarRuta, p.IdAutocarRutaPosicion desc";
                 SqlCommand miSqlCommand = new SqlCommand(sentencia, conDatos);
                 conDatos.Open();
                 List<AutocarRutaPosicion> lstAutocarRutaPosicion = new List<AutocarRutaPosicion>();
+                // Routes that already have a position in the list, so each route gets one marker.
+                HashSet<int> rutasLeidas = new HashSet<int>();
                 using (SqlDataReader miSqlDataReader = miSqlCommand.ExecuteReader())
                 {
                     while (miSqlDataReader.Read())
                     {
+                        int idAutocarRuta = miSqlDataReader.GetInt32(1);
+                        // Only the first row of each route is kept; any later row of the same
+                        // route ties on fecha and has a lower IdAutocarRutaPosicion.
+                        if (!rutasLeidas.Add(idAutocarRuta))
+                        {
+                            continue;
+                        }
+
                         // coger una fila de la tabla
                         AutocarRutaPosicion oAutocarRutaPosicion = new AutocarRutaPosicion();
 
                         // Columns are read by ordinal, and latitude and longitude arrive as
                         // strings.
                         oAutocarRutaPosicion.IdAutocarRutaPosicion = miSqlDataReader.GetInt32(0);
-                        oAutocarRutaPosicion.IdAutocarRuta = miSqlDataReader.GetInt32(1);
+                        oAutocarRutaPosicion.IdAutocarRuta = idAutocarRuta;
                         oAutocarRutaPosicion.latitud = miSqlDataReader.GetString(2);
                         oAutocarRutaPosicion.longitud = miSqlDataReader.GetString(3);
                         lstAutocarRutaPosicion.Add(oAutocarRutaPosicion);
@@ -75,8 +90,9 @@
                     //Añadir marcador a la colección
                     RadMap1.MarkersCollection.Add(marker);
 
-                    // Overwritten on each pass, so after the loop the label holds the detail of
-                    // the last row read. This also makes a second service call per row.
+                    // Overwritten on each pass; rows arrive ordered by IdAutocarRuta, so after the
+                    // loop the label holds the detail of the route with the highest IdAutocarRuta.
+                    // This also makes a second service call per row.
                     lblConductor.Text = oServicio.getDetalleAutocarRuta(lstAutocarRutaPosicion[i].IdAutocarRuta).ToString();
 
 
